The background music player always walks its playlist in the order the ids were queued. Next, previous and the automatic switch in sequence mode all move one place along that list, so players hear the same succession every time round.

We want an optional shuffled order that can be switched on or off at run time and queried. Every playlist entry should come up once per round, going back should retrace the order, and entries queued later should join in. Copies of the same track should be kept apart where a free spot exists. It is off by default, and playback then behaves as it does today.

The player keeps a list of music ids and an index into it. Three places move that index. NextTrack increments it and wraps to 0 past the end, PreviousTrack decrements it and wraps to the last entry below zero, and the SequenceLoop case of the automatic switch takes the index plus one modulo the count. All three are the same idea of a neighbour in the list, each written out by hand.

That is why the order never varies. With three queued ids, index 0 always leads to 1, then 2, then 0 again, whether the listener skips or simply waits. Whatever entry playback starts on, the succession after it is fixed by the order of queuing. For music that loops behind menus and rooms, that sameness becomes noticeable quickly.

The tempting route is another value of MusicPlayMode, but that type is not declared beside the player and other code probably switches on it, so extending it reaches beyond this class. It also mixes two questions. The play mode decides whether the index advances at all when a track ends, while shuffling decides which entry counts as the neighbour. A separate switch lets NextTrack respect the shuffled order even while the mode repeats a single track.

Another cheap option is to draw a random index on every step. That can pick the current entry again, can leave an entry unheard for a long time, and gives PreviousTrack nothing to go back to. I prefer a stored order: a second list holding each playlist index exactly once, walked as a ring. Each entry then comes up once per round, and stepping back is the exact reverse of stepping forward.

Shuffling the playlist itself in place would avoid the second list, but it loses the queued order, so switching the option off could not restore it. It would also change what musicIndex refers to in the middle of a track. Keeping musicIndex as an index into the playlist means the lookup of the id after each step stays exactly as it is.

Since the order is a ring and holds each index once, I do not need to store a position in it. The position is wherever musicIndex sits, found with IndexOf. Nothing can then drift apart when the index is set by other means, such as a freshly picked starting entry. The search is linear, which is fine for a playlist that is stepped once per track.

The three stepping places go through one private helper, StepIndex, which takes 1 or -1. With shuffling off it adds the step to musicIndex, wraps past the end to 0 and wraps below zero to the last entry. For three ids, index 2 forward gives 0, index 0 backward gives 2, and the unset index -1 gives 0 forward and 2 backward. Those are the values the present lines produce. The modulo form agrees as well, because for a valid index the only sum that needs wrapping is the count itself.

With shuffling on, take three ids whose order came out as 0, 2, 1. From index 0 a forward step today gives 1; under the new lines it gives 2, then 1, then 0 again. A backward step from index 0 today gives 2, and now it gives 1, the entry heard just before it in the ring. An index of -1 is not found, so IndexOf returns -1 and the same wrapping lands on the first or last place of the order.

The order is built by inserting one entry at a time into a randomly chosen gap. I choose this over a conventional swap shuffle because the same routine serves an entry that is queued while shuffling is already on. AddOrPlayTrack places the new index into the existing order, so the relative order of the others survives and the round does not start over. The first entry always stays at the front of the stored list, which does not matter for a ring, since only the succession counts.

AddOrPlayTrack appends without checking whether the id is already there, so the playlist can hold the same track several times. In list order, ids A, B, C, A, B, C never put two copies side by side, but a naive shuffle could. The insertion therefore first collects the gaps where neither neighbour has the same id and picks among those, falling back to any gap when none qualifies. This is decided entry by entry, so it does not promise the best possible arrangement. For A, B, A the third entry has no clear gap and must sit next to its copy.

Switching the option should not disturb what is playing. SetShuffle only changes the flag and the order and leaves the audio source, musicIndex and any forced id alone, so the effect is heard from the next step. Setting the value it already has does nothing, which keeps a repeated call from reordering the round. Switching off drops the order, and switching on again builds a new one.

An empty playlist needs a little care. Stepping by hand there fails today when the id is read from the list, and I do not want the shuffled path to fail earlier and differently. StepIndex therefore uses the stored order only when the playlist has entries; otherwise it follows the plain path. With a single entry, the order holds only index 0 and every step returns to it.

The option starts off, so existing callers keep what they get. The scene loading code, for instance, only unmutes the player, and that method is untouched. A settings control that turns shuffling on would be separate work. Some comments do need to follow the change: the class summary, the description of AddOrPlayTrack and the notes about wrapping at the three steps.

A test should pin the unshuffled steps first, including both wraps and the unset index. With shuffling on it should check properties rather than one particular order: as many forward steps as there are entries visit each index once and return to the start, and a forward step followed by a backward one restores the index. It should also queue an entry while shuffling is on and see it appear within one round, and check that A, B, C queued twice never gives two equal ids in a row.

@@ -431,7 +431,8 @@
 
     /// <summary>
     /// Background music singleton over the game's AudioSource. It keeps a playlist of track ids, a
-    /// current index and a forced next id. CheckTrackEnd must be polled to advance tracks.
+    /// current index and a forced next id, and can step through the playlist in a shuffled order
+    /// instead of list order. CheckTrackEnd must be polled to advance tracks.
     /// </summary>
     class BackgroundMusicPlayer
     {
@@ -442,6 +443,16 @@
         /// musicIndex.
         /// </summary>
         private List<int> musicListInfo;
+        /// <summary>
+        /// When true, steps between tracks follow shuffleOrder instead of list order.
+        /// </summary>
+        private bool shuffleEnabled = false;
+        /// <summary>
+        /// Holds every index of musicListInfo exactly once while shuffle is on, and is empty while
+        /// it is off. It is walked as a ring, and the current position is wherever musicIndex is
+        /// found in it.
+        /// </summary>
+        private List<int> shuffleOrder = new List<int>();
         private bool pauseFlag;
         /// <summary>
         /// Index into musicListInfo, with -1 meaning no position yet.
@@ -580,7 +591,8 @@
         }
 
         /// <summary>
-        /// With isInit true, only appends the id to the playlist. Otherwise it plays the track,
+        /// With isInit true, only appends the id to the playlist, and to the shuffled order when
+        /// shuffle is on. Otherwise it plays the track,
         /// makes it current and records its id as _nextMusicId, so later replays reuse it. Both
         /// paths clear the pause flag.
         /// </summary>
@@ -589,6 +601,11 @@
             if (isInit)
             {
                 this.musicListInfo.Add(musicId);
+                if (this.shuffleEnabled)
+                {
+                    // The entry joins the running order; the other entries keep their succession.
+                    this.InsertIntoShuffleOrder(this.musicListInfo.Count - 1);
+                }
             }
             else
             {
@@ -622,12 +639,8 @@
         //播放下一首
         public void NextTrack()
         {
-            // Wraps past the end; with three ids, index 2 moves to 0.
-            musicIndex++;
-            if (musicIndex > this.musicListInfo.Count - 1)
-            {
-                musicIndex = 0;
-            }
+            // Wraps past the end; in list order with three ids, index 2 moves to 0.
+            musicIndex = this.StepIndex(1);
             int musicId = this.musicListInfo[musicIndex];
             // _nextMusicId is cleared after the play, so the automatic switch then follows the
             // list index instead of a forced id.
@@ -638,12 +651,8 @@
         //播放上一首
         public void PreviousTrack()
         {
-            // Wraps below zero; with three ids, index 0 moves to 2.
-            musicIndex--;
-            if (musicIndex < 0)
-            {
-                musicIndex = this.musicListInfo.Count - 1;
-            }
+            // Wraps below zero; in list order with three ids, index 0 moves to 2.
+            musicIndex = this.StepIndex(-1);
             int musicId = this.musicListInfo[musicIndex];
             this.AddOrPlayTrack(musicId, false);
             this._nextMusicId = 0;
@@ -670,11 +679,12 @@
                         break;
                     case MusicPlayMode.SequenceLoop:// 顺序循环
                         {
-                            // Sequence mode drops any forced id and advances cyclically; with
-                            // three ids, index 2 becomes 0. In LayBack and None the index stays
-                            // put, so the stored id replays the same track.
+                            // Sequence mode drops any forced id and advances cyclically; in list
+                            // order with three ids, index 2 becomes 0, while shuffle follows its
+                            // own order. In LayBack and None the index stays put, so the stored
+                            // id replays the same track.
                             this._nextMusicId = 0;
-                            musicIndex = (musicIndex + 1) % this.musicListInfo.Count;
+                            musicIndex = this.StepIndex(1);
                         }
                         break;
                     case MusicPlayMode.LayBack:// 单曲循环
@@ -773,6 +783,96 @@
         public void SetMute(bool mute)
         {
             audioSource.mute = mute;
+        }
+
+        public bool IsShuffled
+        {
+            get { return this.shuffleEnabled; }
+        }
+
+        /// <summary>
+        /// Turns the shuffled order on or off. The current track keeps playing, and the change is
+        /// heard from the next step on. Each switch to on builds a new order; setting the value it
+        /// already has does nothing.
+        /// </summary>
+        public void SetShuffle(bool flag)
+        {
+            if (this.shuffleEnabled == flag)
+            {
+                return;
+            }
+
+            this.shuffleEnabled = flag;
+            this.shuffleOrder.Clear();
+            if (flag)
+            {
+                for (int i = 0; i < this.musicListInfo.Count; i++)
+                {
+                    this.InsertIntoShuffleOrder(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the playlist index one step after (1) or before (-1) musicIndex, wrapping at
+        /// both ends, in shuffled order when shuffle is on and in list order otherwise.
+        /// </summary>
+        private int StepIndex(int step)
+        {
+            // An empty playlist has no shuffled order to read, so it takes the list path.
+            bool useShuffle = this.shuffleEnabled && this.musicListInfo.Count > 0;
+            int lastPosition = this.musicListInfo.Count - 1;
+
+            // A musicIndex of -1 is not found in shuffleOrder, so it stays -1 in both orders.
+            int position = useShuffle ? this.shuffleOrder.IndexOf(musicIndex) : musicIndex;
+            position += step;
+            if (position > lastPosition)
+            {
+                position = 0;
+            }
+            else if (position < 0)
+            {
+                position = lastPosition;
+            }
+            return useShuffle ? this.shuffleOrder[position] : position;
+        }
+
+        /// <summary>
+        /// Puts one playlist index into a random gap of the shuffled ring. Gaps beside an entry
+        /// with the same music id are only used when there is no other gap.
+        /// </summary>
+        private void InsertIntoShuffleOrder(int listIndex)
+        {
+            if (this.shuffleOrder.Count == 0)
+            {
+                this.shuffleOrder.Add(listIndex);
+                return;
+            }
+
+            int musicId = this.musicListInfo[listIndex];
+            List<int> freeSlots = new List<int>();
+            // Slot n lies between positions n - 1 and n; the last slot closes the ring, so its
+            // second neighbour is position 0.
+            for (int slot = 1; slot <= this.shuffleOrder.Count; slot++)
+            {
+                int idBefore = this.musicListInfo[this.shuffleOrder[slot - 1]];
+                int idAfter = this.musicListInfo[this.shuffleOrder[slot % this.shuffleOrder.Count]];
+                if (idBefore != musicId && idAfter != musicId)
+                {
+                    freeSlots.Add(slot);
+                }
+            }
+
+            int chosenSlot;
+            if (freeSlots.Count > 0)
+            {
+                chosenSlot = freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
+            }
+            else
+            {
+                chosenSlot = UnityEngine.Random.Range(1, this.shuffleOrder.Count + 1);
+            }
+            this.shuffleOrder.Insert(chosenSlot, listIndex);
         }
 
         public void SetPlayMode(MusicPlayMode playmode)
